The skip confirmation popup previews what a skip would grant, but it puts the guaranteed rewards and the merely possible random drops into a single grid. A player cannot tell which items are certain and which are only candidates, so the preview promises more than the skip delivers. Let the popup show the two kinds separately, with a switch to move between them, opening on the guaranteed rewards. When only one kind exists, show that kind and hide the switch. Popup layouts that are not set up for this must keep the combined grid they have today.

The popup exists to help a player decide whether to skip. Its header says that Init sums fixed rewards and collects unique random candidates from the stages below the skip stage. The two sets mean very different things: one is a total the player will receive, the other is a list of things that might drop.

That difference is lost at the very end of Init. The code copies rewardFix into rewardCumulative, appends rewardRand with AddRange, and hands the result to m_kValuIconGrid. By the time the grid sees the list, nothing in it says where the guaranteed part stops and the candidates begin. The information is there one statement earlier, in two separate lists, and is simply thrown away.

Take a skip that yields three merged fixed rewards and five random candidates. Today the grid receives one list of eight entries, fixed ones first, and the player sees eight icons with no boundary. I want the same input to give three entries in the guaranteed view and five in the random view, with the guaranteed view in front when the popup opens.

Because the two lists already exist separately, the collecting code needs no change. Only the final presentation has to branch, so I replace the concatenation at the end of Init with a call that receives both lists and decides how to show them. That keeps the reward calculation out of the risk area entirely, which matters since those numbers are what the player is being told.

One alternative is to mark random icons inside the single grid, with a badge or tint. That would need the icon grid to accept extra information per entry, and the grid is probably shared with other popups. A second grid of the same type does the job with the Init and CleanUp calls this popup already makes, so the work stays in this class.

For the switch I choose one Toggle rather than a pair of tabs. Two tabs have to be kept mutually exclusive, either through a toggle group or by each handler writing to the other, and that invites callbacks triggering callbacks. With one Toggle there is a single boolean: off means guaranteed, on means random. The handler only sets the active state of two areas, so calling it twice with the same value does no harm.

The new objects have to be assigned in the prefab, and a prefab saved before this change will not have them. I therefore treat the split view as available only when the toggle, both areas and the second grid are all present. If any is missing, the popup builds the same concatenated list as now and gives it to m_kValuIconGrid, so the eight-entry example still produces eight entries in the same order. A half-wired prefab also lands in that branch instead of failing on a null reference, though any stray pieces stay as the prefab left them.

I use GameObject references for the two areas instead of switching the grids themselves. That lets a layout put a caption or a scroll frame next to each grid and have it appear and vanish together with the icons. It also avoids assuming more about the grid type than its Init and CleanUp methods, which are all this class uses.

The order of operations in the split branch needs some care. A designer may well save the prefab with the random area switched off, and a component under an inactive object has not had its Awake run yet. The grid might depend on that, so I activate both areas first, fill both grids, and only then hide the one that should not be in front.

Then there are the uneven cases. With no candidates, a switch leading to an empty page would be noise, so the toggle is hidden and the guaranteed view stays up. With no fixed rewards but, say, two candidates, today's grid shows two icons that look guaranteed; the new code opens directly on the random area and hides the toggle. With both lists empty, the popup shows an empty guaranteed grid, which matches the empty grid it shows now.

The toggle's saved state in the prefab cannot be trusted either. I set isOn explicitly before attaching the listener, and then call the handler directly with the same value. The direct call is needed because assigning isOn the value it already holds raises no event, so relying on the callback alone would leave both areas visible in the common case.

Teardown has to mirror this. OnDestroy already cleans up m_kValuIconGrid, and the second grid deserves the same, but only if it was actually filled. I remember the chosen mode in a private flag, and cleanup follows that flag rather than testing the references again, since Unity objects compare equal to null once destroyed. The listener is detached there too, so a late toggle change during destruction does not reach areas that are going away.

For callers nothing moves. NightmareDungeonSkip fetches this component from the opened object, and the public surface it can use, Init, Step and CloseWithoutSkipEvent, keeps its shape. The new members are private, the serialized ones being reachable only through the inspector. The Toggle type gets an alias beside the existing one for Text, so that its meaning is as explicit. The header comment says everything goes into one grid, so it has to be brought up to date as well.

A test should pin down the branch and the starting state. With everything wired and lists of three and five, the grids should receive three and five entries, the random area should be inactive, and turning the toggle on should swap the areas. With zero and two, the random area should be active and the toggle hidden. With the second grid left unassigned, the original grid should receive all eight entries, fixed ones first. It is also worth opening a prefab whose toggle was saved on, to confirm that it still starts on the guaranteed view.

@@ -1,7 +1,8 @@
 /*
  * Skip confirmation popup that previews what a skip would grant and closes after the skip reply.
  * Init sums fixed rewards and collects unique random candidates from the drop tables of every
- * stage below the skip stage, then shows them in one grid. OnResponseSkip raises
+ * stage below the skip stage. Fixed rewards and random candidates are shown in two areas behind
+ * a toggle when the prefab provides them, otherwise together in one grid. OnResponseSkip raises
  * CloseWithoutSkipEvent so the offer popup closes too. On success it also applies the changes,
  * logs the skip and shows the granted results.
  */
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Text = UnityEngine.UI.Text;
+using Toggle = UnityEngine.UI.Toggle;
 
 using FF;
 using FF.GameOpera.JsonObject;
@@ -32,6 +34,24 @@
         public Text Step;
         [SerializeField]
         private ValuIconGrid m_kValuIconGrid;
+
+        // Optional split preview. All four objects below have to be assigned; otherwise
+        // m_kValuIconGrid shows the fixed rewards and the random candidates together.
+
+        // Off shows the fixed rewards, on shows the random candidates.
+        [SerializeField]
+        private Toggle m_kRandomRewardToggle;
+        // Holds m_kValuIconGrid and whatever belongs to the fixed rewards.
+        [SerializeField]
+        private GameObject m_kFixedRewardArea;
+        // Holds m_kRandomIconGrid and whatever belongs to the random candidates.
+        [SerializeField]
+        private GameObject m_kRandomRewardArea;
+        [SerializeField]
+        private ValuIconGrid m_kRandomIconGrid;
+
+        // True once the rewards have been shown in the split preview.
+        private bool _isRewardSplit;
 
         /// <summary>
         /// Raised from OnResponseSkip before this popup closes; NightmareDungeonSkip subscribes to
@@ -87,12 +107,68 @@
                 }
             }
 
+            ShowRewards(rewardFix, rewardRand);
+        }
+
+        #endregion
+
+        #region Reward preview
+
+        private void ShowRewards(List<ValuObj> rewardFix, List<ValuObj> rewardRand)
+        {
+            _isRewardSplit = CanSplitRewards();
+
+            if (_isRewardSplit)
+            {
+                ShowSplitRewards(rewardFix, rewardRand);
+                return;
+            }
+
             var rewardCumulative = new List<ValuObj>(rewardFix);
             rewardCumulative.AddRange(rewardRand);
 
             m_kValuIconGrid.Init(rewardCumulative);
         }
 
+        private bool CanSplitRewards()
+        {
+            return m_kRandomRewardToggle != null
+                && m_kFixedRewardArea != null
+                && m_kRandomRewardArea != null
+                && m_kRandomIconGrid != null;
+        }
+
+        private void ShowSplitRewards(List<ValuObj> rewardFix, List<ValuObj> rewardRand)
+        {
+            // Both areas are active while their grids are filled, whatever state the prefab was
+            // saved in.
+            m_kFixedRewardArea.SetActive(true);
+            m_kRandomRewardArea.SetActive(true);
+
+            m_kValuIconGrid.Init(rewardFix);
+            m_kRandomIconGrid.Init(rewardRand);
+
+            bool hasFixed = rewardFix.Count > 0;
+            bool hasRandom = rewardRand.Count > 0;
+
+            // There is nothing to switch between when one of the two kinds is empty.
+            m_kRandomRewardToggle.gameObject.SetActive(hasFixed && hasRandom);
+
+            // Opens on the fixed rewards unless only random candidates exist.
+            bool startOnRandom = hasRandom && !hasFixed;
+            m_kRandomRewardToggle.isOn = startOnRandom;
+            m_kRandomRewardToggle.onValueChanged.AddListener(OnRandomRewardToggle);
+
+            // Setting isOn to the value it already has raises no event, so apply it here.
+            OnRandomRewardToggle(startOnRandom);
+        }
+
+        private void OnRandomRewardToggle(bool showRandom)
+        {
+            m_kFixedRewardArea.SetActive(!showRandom);
+            m_kRandomRewardArea.SetActive(showRandom);
+        }
+
         #endregion
 
         public override void OnAndroidBackButton()
@@ -104,6 +180,15 @@
         {
             base.OnDestroy();
             m_kValuIconGrid.CleanUp();
+
+            // The random grid is only filled in the split preview.
+            if (_isRewardSplit)
+            {
+                m_kRandomRewardToggle.onValueChanged.RemoveListener(OnRandomRewardToggle);
+                m_kRandomIconGrid.CleanUp();
+            }
+
+            m_kRandomIconGrid = null;
 
             m_kValuIconGrid = null;
         }
